While the logo video plays, the start screen swaps a frame that has stopped changing for black. It decides this by counting draws: a frame repeated five times is blanked. That makes the result depend on the display rate rather than on the video. A slow logo, or a fast monitor, shows every video frame for more than five draws, so normal playback flickers to black. Frozen playback should be judged by how long a frame has been held in real time. A genuine stall should still go black, but ordinary playback should not flicker at any frame rate.

While `video_playing` is true and the player has not reported `MediaState.Stopped`, `Draw` asks the player for the current texture each call. It compares that texture by reference with the one it drew last time. If they are the same, `vid_texture_count` goes up; if not, it goes back to 0. Below a count of 5 the texture is drawn over `screen_rect`; from the fifth repeat onward a black rectangle is drawn instead. The intent, as the comment says, is to blank the screen when the video stops producing new frames, rather than leaving a frozen image up.

The trouble is that the unit here is a draw call, not time. How many draws one video frame spans depends entirely on how often `Draw` runs compared with the video's own frame rate. At 60 draws per second and a 30 fps logo, each frame is drawn about twice, which is far below the limit. Take a 10 fps logo at 60 draws per second instead. Each video frame is on screen for 100 ms, which is six draws. The counts for those draws are 0, 1, 2, 3, 4 and 5, so the sixth draw of every frame is black. The logo flickers to black ten times a second while playing perfectly normally. The same happens with an ordinary 30 fps logo if the game draws at around 240 per second: each frame spans about eight draws, and the last three or so of each are black.

So the check has to measure how long a frame has been held, in seconds. `Draw` receives no elapsed time, but `Update` does. Playback time therefore has to be accumulated in `Update` and read in `Draw`. While the video plays, `Update` does nothing else useful. The stop check fails, `run_animation` is false so the slide-in branch is skipped, and `animate` is still true so the input branch is skipped too. Adding `elapsed` to a clock at the top of `Update` whenever `video_playing` is set is therefore cheap and cannot interfere with the rest of the method. On the frame where the stop is noticed the clock gets one last increment, which is harmless because nothing reads it after that.

In `Draw`, whenever the texture differs from the previous one, I note the current clock value as the moment the frame changed. The frame counts as stalled when the clock has moved at least `video_stall_time` past that moment. Otherwise it is drawn as before. `video_texture` can simply be assigned `t` every time. In the old stalled branch `t` was necessarily equal to `video_texture`, because the count only rises on equality, so skipping the assignment there never mattered.

I considered using the video's own frame rate to turn the old "five repeats" into "five video frames". That would tie the limit to the clip, but it leans on more of the media API than this file uses today. A single limit in seconds is simpler and easy to tune. For the value I am taking a quarter of a second. The old rule, at the usual 60 draws per second, blanked after roughly 83 ms. A quarter second is still short enough to read as "the video froze", and long enough that a logo running as slowly as four frames a second never trips it. That is a deliberate behaviour change for genuine stalls: they now go black after about a quarter second of playback rather than after five draws. I keep the limit in a protected field next to the others, so it is visible and adjustable the same way as `x_target` and `velocity`.

`vid_texture_count` is protected, so a subclass may read it. I leave it in place and keep it counting repeated draws exactly as before. It simply no longer decides what is drawn. The new fields are protected as well, matching the rest of the class.

The fixed-timestep case deserves a thought. If the game falls behind, the framework may call `Update` several times before one `Draw`, and the clock then advances by several frame times at once. That is correct: that much real time did pass, and a frame held across it really was held that long. With a variable timestep, one `Update` precedes each `Draw`, and the clock tracks wall time directly. Either way the decision no longer depends on the draw rate.

The very first draw of the video has `video_texture` still null. Any real texture differs from null, so the change time is set to the current clock, which is 0 if no `Update` has run yet, and the frame is drawn. That matches today, where the count starts at 0 and the first frame is shown.

Once `Update` sees the player stopped, it disposes the player and nulls it. `video_texture` still points at a texture that belonged to that player. Nothing draws it afterwards, because the `Draw` branch requires `video_playing`. Still, the stall tracker should not keep a reference into a disposed player, so I clear it alongside `player = null`. The comment above that block explains why `video_playing` is cleared, and it stays accurate.

Take the 10 fps logo at 60 updates and draws per second under the new lines. Each frame is held for six draws, and the clock moves about 1/60 s per update. The age of a frame therefore peaks around 5/60 s, roughly 0.083 s, which is below 0.25, so every draw shows the video and the flicker is gone. Now suppose playback genuinely freezes, so that `GetTexture` keeps returning the same object. The age climbs every update, and once a quarter second of playback has passed since the last change, `Draw` switches to the black rectangle. It stays black until a new texture arrives, at which point the change time resets and the video shows again. That recovery path is unchanged from today, where a new texture reset the count to 0.

Callers are unaffected. `Game` constructs the menu with and without the logo. The test builds it with the logo and calls `Update` once after the logo has run out, expecting the stop branch to run. That branch still runs first on that call; the clock increment just before it changes nothing about the stop handling. `Update` still always returns false, and the non-logo path never touches the new fields beyond their defaults.

A test should pin down that blanking follows playback time and not draw count. Drive `Update` with a small frame time, and call `Draw` several times per video frame with a texture source that repeats the same object more than five times. No black should be drawn while less than a quarter second has passed. Then, holding the same texture past that point, the next draw should be black, and it should go back to drawing the video once a different texture is returned.

@@ -19,6 +19,12 @@
 		protected Vector2 title_pos;
 		protected bool run_animation;
 		protected int vid_texture_count = 0;
+		// Seconds of logo playback, kept by Update, and the point on that clock where
+		// GetTexture last returned a new frame. A frame held for video_stall_time or
+		// longer counts as stalled and is replaced by black.
+		protected float video_clock = 0;
+		protected float vid_texture_changed_at = 0;
+		protected float video_stall_time = 0.25f;
 		protected Video video;
 		protected VideoPlayer player;
 		private Texture2D video_texture;
@@ -52,6 +58,11 @@
 
 		///Update///
 		public override bool Update(float elapsed) {
+			// Draw gets no frame time, so the logo's playback clock for its stall check is
+			// advanced here.
+			if(video_playing) {
+				video_clock += elapsed;
+			}
 			// Runs once, when the video stops. video_playing is cleared because player is set to
 			// null here and Draw only touches player while video_playing is true.
 			if(video_playing && player.State == MediaState.Stopped) {
@@ -59,6 +70,8 @@
 				video = null;
 				player.Dispose();
 				player = null;
+				// The last frame belonged to the disposed player.
+				video_texture = null;
 
 				has_music = true;
 				music = loaded.LoadSong(@"sound\menus\intro");
@@ -102,16 +115,19 @@
 		public override void Draw() {
 			if(video_playing && player.State != MediaState.Stopped) {
 				Texture2D t = player.GetTexture();
-				// Counts consecutive frames returning the same texture. From the fifth repeat
-				// onward, black is drawn instead.
+				// Measures how long the same texture has been returned in seconds of playback,
+				// not in draws, so the result does not depend on how often Draw runs. Once it
+				// reaches video_stall_time, black is drawn instead. vid_texture_count still
+				// counts the repeated draws.
 				if(t == video_texture) {
 					vid_texture_count++;
 				}
 				else {
 					vid_texture_count = 0;
+					vid_texture_changed_at = video_clock;
 				}
-				if(vid_texture_count < 5) {
-					video_texture = t;
+				video_texture = t;
+				if(video_clock - vid_texture_changed_at < video_stall_time) {
 					loaded.sprite_batch.Draw(video_texture, loaded.screen_rect, Color.White);
 				}
 				else {
